The verification mail page picks its vertical margins, and on iOS the width of its abort button, once while it is being built. Rotating the device afterwards leaves them as they were. A page opened in portrait keeps its generous spacing in a short landscape view, and one opened in landscape stays cramped in portrait. On large iOS phones even the button split depends on how the device was held at opening. Make the spacing follow the current height, and make the button split independent of the opening orientation. Keep today's margin values and limits.

The page has two spacing variants, a regular one and a tighter one for short screens, but it chooses between them only once. The header, the button row and the two mail inputs each compare Application.Current.MainPage.Height with 630 inside the helper that creates them, and set their margin from the answer. Nothing asks again after that, so the choice made during construction lasts as long as the page does.

That would be harmless if the height were fixed, but this page already expects rotation. It subscribes to SizeChanged, and the handler checks for landscape on iOS to give frameless phones 30 units of left padding, then resets that padding in portrait. So the side padding follows the device while the vertical margins do not. The cause is simply that the height check lives in the construction helpers and not on the path that runs when the size changes.

Take a phone whose main page is 844 units tall in portrait and 390 in landscape. Opened in portrait, 844 is above 630, so the header gets a margin of 0, 30, 0, 20 and the button row a top margin of 30. After turning to landscape the present code keeps both, although 390 is well inside the compact range. With the new code the size change brings the header to 0, 20, 0, 10 and the button row to a top margin of 10. That returns 20 units at the header and 20 at the buttons, in the orientation where height is scarcest.

The reverse is just as wrong today. Opened at 390, the page takes the compact margins and still has them at 844. Under the new code the same turn brings the regular values back. This direction shapes the design: it is not enough to tighten margins when space runs out, I also have to be able to restore them, so both variants must be known at the moment of the switch.

The iOS button columns have a related fault. They compare DeviceDisplay.MainDisplayInfo.Height with 1350 pixels, and that height belongs to the current orientation. On a display of 1170 by 2532 pixels, opening in portrait compares 2532 and splits the row evenly, while opening in landscape compares 1170 and pins the abort column at 120. The same phone ends up with two different button rows depending on how it was held when the page opened.

For the columns I don't need to recompute anything on rotation. The limit evidently means to single out physically small displays, and the longer side describes that in either orientation. Taking the larger of width and height gives 2532 for that phone both ways, so it always gets the even split. A display of 750 by 1334 gives 1334 both ways and keeps the fixed 120 column. Portrait results don't move at all, because there the height already is the longer side. Re-evaluating the current height on each turn would instead make the buttons change width every time, which is no improvement.

For the margins I put the decision into one method, UpdateSpacing, which the constructor calls once and the size handler calls on every change. The alternative the code suggests is to leave the checks in the helpers and repeat them in the handler, but then each limit and each margin pair would exist twice and could drift apart. With the values as named fields and a single place that applies them, the helpers only create their controls and remember them. The existing iOS padding logic moves unchanged into its own method, so the handler just calls the two.

I considered using the page's own Height instead of the main page's. It looks more natural inside the handler, but it would shift the limit: the settings screen pushes this page onto a navigation stack, so its own height is probably smaller than the main page's by the navigation bar. A device slightly above 630 today could then turn compact without any rotation. Keeping Application.Current.MainPage.Height, still with less than or equal, leaves the meaning of the limit alone. It does rely on the main page having its new height before this page raises SizeChanged. Layout runs from parent to child, so that should hold, but it is worth checking on a device.

The initial call in the constructor is deliberate. It gives the page the same starting margins it has now, before any size event arrives. One case also gets better through the later call. App creates this page with a null parent, probably to make it part of a new main page, so the height read at construction belongs to whatever main page is current at that moment. If that one has not been laid out yet, its height is -1, which counts as compact. Today that answer sticks; with the new code the first real size corrects it.

The mail inputs need a little care. For them only the compact margin of 0, 5, 0, 0 is written down; the regular one is whatever the control starts with. I don't want to assume that this is zero, since the input is a custom control and may set its own margin. So each helper records the Margin of the fresh control before anything changes it, and UpdateSpacing restores that value. Clearing the property would be shorter, but it could also wipe out a margin the control chose for itself.

The current mail input exists only when a parent is passed in, so UpdateSpacing touches it under the same _parent check the page uses elsewhere. Without that check the page created with a null parent would fail on its first call, right in the constructor. The header, the button row and the new mail input exist in both modes, and all of them are assigned before the constructor makes its call.

SizeChanged can fire several times without crossing the limit, so I remember the last choice in a nullable bool and return early when it has not changed. The null start value makes sure the first call always applies something, whichever variant that is. Changing these margins rearranges the content inside the page and does not resize the page itself, so the handler should not trigger itself again.

Several comments become untrue and have to change with the code. The one at the SizeChanged subscription says the handler only touches scrollView; now it also touches the stored controls, though the reason it is safe, that everything is assigned before layout, is the same. The summaries of the header and button helpers mention the 630 rule, which no longer lives there. The column comment speaks of displays 1350 pixels tall, and has to speak of the longer side.

A test should pin the switch in both directions: main page heights of 844, then 390, then 844 again must give header margins of 0, 30, 0, 20, then 0, 20, 0, 10, then the first again, with the button row's top margin going 30, 10, 30. Exactly 630 must be compact and 631 regular. Both modes should be built, to prove the missing current mail input does no harm, and the mail inputs must return to the margin they started with. For the columns, 1170 by 2532 and 2532 by 1170 must give the same even split on iOS. The constructor and its optional parent stay as they are, so both callers keep working without a change.

@@ -45,6 +45,32 @@
         private readonly CustomTabbedView _parent;
         private ScrollView scrollView;
         /// <summary>
+        /// The compact margins apply while the main page is this tall or less, in
+        /// device-independent units.
+        /// </summary>
+        private const double CompactHeightLimit = 630;
+        private static readonly Thickness RegularHeaderMargin = new Thickness(0, 30, 0, 20);
+        private static readonly Thickness CompactHeaderMargin = new Thickness(0, 20, 0, 10);
+        private static readonly Thickness RegularConfirmMargin = new Thickness(5, 30, 5, 0);
+        private static readonly Thickness CompactConfirmMargin = new Thickness(5, 10, 5, 0);
+        private static readonly Thickness CompactMailMargin = new Thickness(0, 5, 0, 0);
+        /// <summary>
+        /// The header and the button row are kept so that UpdateSpacing can change their margins
+        /// after the page has been built.
+        /// </summary>
+        private StackLayout headerStackLayout;
+        private Grid confirmGrid;
+        /// <summary>
+        /// The margins the mail inputs had when they were created; UpdateSpacing restores them when
+        /// the page leaves the compact spacing.
+        /// </summary>
+        private Thickness currentMailRegularMargin;
+        private Thickness changeMailRegularMargin;
+        /// <summary>
+        /// The spacing applied last, or null as long as none has been applied.
+        /// </summary>
+        private bool? isCompact;
+        /// <summary>
         /// The progress dialog is created anew on each confirm and hidden before any alert that the
         /// confirm flow shows.
         /// </summary>
@@ -65,8 +91,8 @@
         Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Background.Main),
         Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Background.Main));
 
-            // The handler only touches scrollView, which is assigned further down in this
-            // constructor, before the page can be laid out.
+            // The handler touches scrollView and the controls stored by the Get* helpers. All of
+            // them are assigned further down in this constructor, before the page can be laid out.
             SizeChanged += ChangeMailPage_SizeChanged;
             // This local named Content shadows the page's Content property, so base.Content is
             // used below to set what the page actually shows.
@@ -121,6 +147,10 @@
             };
             base.Content = scrollView;
 
+            // Starts with the height known at this moment; ChangeMailPage_SizeChanged corrects the
+            // choice when the page gets its real size and after every rotation.
+            UpdateSpacing();
+
             // The status bar colour is picked once from the theme at construction, unlike the
             // backgrounds, which SetAppThemeColor keeps in step with theme changes.
             if (App.OSAppTheme == OSAppTheme.Dark)
@@ -134,11 +164,45 @@
         }
 
         /// <summary>
+        /// Runs on every size change, rotations included, and refits the page to its new size.
+        /// </summary>
+        private void ChangeMailPage_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateSpacing();
+            UpdateSidePadding();
+        }
+
+        /// <summary>
+        /// Chooses between the regular and the compact margins by the current height of the main
+        /// page and applies them to the header, the mail inputs and the button row. Does nothing
+        /// while the choice stays the same.
+        /// </summary>
+        private void UpdateSpacing()
+        {
+            bool compact = Application.Current.MainPage.Height <= CompactHeightLimit;
+            if (isCompact == compact)
+            {
+                return;
+            }
+            isCompact = compact;
+
+            headerStackLayout.Margin = compact ? CompactHeaderMargin : RegularHeaderMargin;
+            confirmGrid.Margin = compact ? CompactConfirmMargin : RegularConfirmMargin;
+            changeMailInputField.Margin = compact ? CompactMailMargin : changeMailRegularMargin;
+
+            // The current mail field only exists in parent mode.
+            if (_parent != null)
+            {
+                currentMailInputField.Margin = compact ? CompactMailMargin : currentMailRegularMargin;
+            }
+        }
+
+        /// <summary>
         /// Only acts on iOS. In portrait, the padding is reset to zero. In landscape, frameless
         /// phones get 30 units of left padding, while tablets and framed devices keep whatever
         /// padding they already had.
         /// </summary>
-        private void ChangeMailPage_SizeChanged(object sender, EventArgs e)
+        private void UpdateSidePadding()
         {
             if (Device.RuntimePlatform == Device.iOS)
             {
@@ -158,20 +222,15 @@
 
         /// <summary>
         /// Returns the row holding the abort and confirm buttons and wires their commands for the
-        /// current mode. Pages 630 units tall or less get a smaller top margin.
+        /// current mode. The margin of the row is set by UpdateSpacing.
         /// </summary>
         private Grid GetConfirmGrid()
         {
             Grid theGridConfirm = new Grid
             {
-                Margin = new Thickness(5, 30, 5, 0),
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
-
-            if (Application.Current.MainPage.Height <= 630)
-            {
-                theGridConfirm.Margin = new Thickness(5, 10, 5, 0);
-            }
+            confirmGrid = theGridConfirm;
 
             abortButton = new eSAbortButton { Text = AppResources.Abort };
             confirmButton = new eSDefaultButton
@@ -217,12 +276,14 @@
                 });
             }
 
-            // On iOS, displays 1350 pixels tall or shorter fix the abort column at 120 and give
-            // the rest to confirm, while taller ones split the width evenly. Other platforms size
-            // the abort column to fit its button.
+            // On iOS, displays whose longer side is 1350 pixels or less fix the abort column at 120
+            // and give the rest to confirm, while larger ones split the width evenly. The longer
+            // side is compared because width and height swap when the device is rotated. Other
+            // platforms size the abort column to fit its button.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                if (DeviceDisplay.MainDisplayInfo.Height <= 1350)
+                var displayInfo = DeviceDisplay.MainDisplayInfo;
+                if (Math.Max(displayInfo.Width, displayInfo.Height) <= 1350)
                 {
                     theGridConfirm.ColumnDefinitions = new ColumnDefinitionCollection
                     {
@@ -255,20 +316,12 @@
         }
 
         /// <summary>
-        /// Builds the title and hint labels; as in the other helpers, a page 630 units tall or less
-        /// gets tighter margins.
+        /// Builds the title and hint labels. The margin around them is set by UpdateSpacing.
         /// </summary>
         private StackLayout GetHeaderStackLayout()
         {
-            StackLayout theStackLayout = new StackLayout
-            {
-                Margin = new Thickness(0, 30, 0, 20)
-            };
-
-            if (Application.Current.MainPage.Height <= 630)
-            {
-                theStackLayout.Margin = new Thickness(0, 20, 0, 10);
-            }
+            StackLayout theStackLayout = new StackLayout();
+            headerStackLayout = theStackLayout;
 
             // The title may wrap to two lines, after which it is cut off at the end.
             Label theLabelHeader = new Label
@@ -347,10 +400,8 @@
                 IsEnabled = false,
             };
 
-            if (Application.Current.MainPage.Height <= 630)
-            {
-                currentMailInputField.Margin = new Thickness(0, 5, 0, 0);
-            }
+            // Remembered before UpdateSpacing changes it for the first time.
+            currentMailRegularMargin = currentMailInputField.Margin;
 
             return currentMailInputField;
         }
@@ -372,10 +423,8 @@
                 GridMargin = new Thickness(0, 20, 0, 0),
             };
 
-            if (Application.Current.MainPage.Height <= 630)
-            {
-                changeMailInputField.Margin = new Thickness(0, 5, 0, 0);
-            }
+            // Remembered before UpdateSpacing changes it for the first time.
+            changeMailRegularMargin = changeMailInputField.Margin;
 
             return changeMailInputField;
         }
